A lantern piece can carry a list of rewards, but the exchange panel only ever deals with the first entry. Anything after it appears neither in the reward slot nor in the confirmation text, so the player agrees to spend pieces and money without learning everything the list holds. If the first entry is empty, the slot stays hidden and the exchange click goes nowhere, even when a later entry is good. Let the single slot present all rewards of the selected piece in turn, and have the confirmation name them all. Pieces with one reward should look and read as before.

The reward section of SetPieceDetialInfo hides m_RewardItem, then looks at m_ListRewardItem[0] and nothing else. If that entry exists and is not null, the slot is switched on and filled through InitGlobItem. The click handler applies the same test to m_PieceInfo.m_ListRewardItem[0] and hands one name to the Lantern_ExchangePiece text. So the data is a list, while both consumers treat it as a single value.

That has two consequences. The plain one is that a second or third reward is never mentioned, neither in the slot nor in the text that the player confirms. The less obvious one is that index 0 also stands in for "this piece has a reward at all". A null first entry followed by a good one counts as no reward, which hides the slot and skips the whole confirmation branch.

Take a piece whose list is item 101 with count 2, then item 205 with count 1. Under the present lines the slot shows 101 for as long as the piece is selected, and the confirmation carries only what GetItemNameAndCount returns for 101. Item 205 is not mentioned anywhere. With the new lines the slot opens on 101, moves to 205 after two seconds, returns to 101 two seconds later, and the confirmation carries both names with a comma and a space between them.

Now take a list of null followed by item 205. Today the condition fails at index 0, the slot stays inactive and the click falls past the branch that builds the text. Afterwards the null is dropped, 205 is the only usable reward, the slot shows it steadily and the confirmation names it. The player can then go ahead with an exchange that the panel had no good reason to block.

I want one definition of a usable reward, because the panel and the click must not disagree about it. GetValidRewards walks the list in order and keeps the entries that are not null, and both places use it. It builds a fresh list each time, so the panel can hold on to its own copy and empty it later without touching the data in the piece info.

For the display, the obvious alternative is one slot per reward. That needs additional GlobUI_GoodsItem objects in the prefab and serialized references to them, and nothing in the code tells me how many would be enough or where they would fit. Rotating the contents of the existing slot works for any number of rewards and leaves the layout alone. The cost is that the player has to wait to see the later ones, and that is acceptable because the confirmation lists everything at once.

The rotation belongs in Update with a small timer, not in a coroutine. A coroutine would have to be stopped and restarted on every selection, and Unity refuses to start one on an inactive object. The program calls RefreshPieceList from LanternInfomation, and I can't rule out that this happens while the panel is hidden. Update simply doesn't run on an inactive object, so the timer pauses by itself and no cleanup is needed when the panel goes away.

Update returns straight away while fewer than two rewards are held. A single-reward piece therefore gets exactly one InitGlobItem call each time its details are set, as it does now, and its slot never flickers or reloads. With two or more, InitGlobItem runs once per interval on an item that is already active. It is already called again whenever another piece's details are set, so repeated filling is probably safe, but I should still check that it replaces its icon cleanly.

Every time the details are set, the list is replaced, the position returns to 0 and the timer is cleared. Without that reset, switching from a piece at its third reward to a piece with two would leave the index out of range. It also means that a refresh of the same piece starts again from its first reward. I accept that small jump, since a refresh may bring changed data and an old position would mean little.

InitPieceList needs attention too. When LanternData.m_ListPiece is empty it disables the exchange button and the image buttons on the money and reward items, because nothing can be selected. If a list from an earlier selection were still held, the timer would keep refilling the reward item after its button had been disabled. Clearing the held list in that branch stops the rotation. It doesn't hide the slot, so whatever was last shown stays there, just as that branch leaves it today.

The confirmation keeps its argument layout. Lantern_ExchangePiece still receives the empty first entry, the demanded count, the piece name, the cost, the currency name and one reward string; only the content of that last string grows. Adding further arguments would force a change to the tip text itself, which lives outside this class. For a single reward, string.Join returns the one name untouched, so the wording is identical to today's. A very long list could strain the width of the box, which is worth a look with real data.

The separator is a comma and a space, held in a constant. A tip entry would be the better home if the game needs a different separator per language, but that would depend on text data that doesn't exist yet. Two seconds per reward is a judgement call as well: long enough to read an icon and a count, short enough that three rewards come round in six seconds. I measure it with Time.deltaTime, so the rotation follows the game's time scale.

A check should cover four list shapes. An empty list, or one holding only nulls, leaves the slot hidden and produces no confirmation. One entry shows steadily and gives today's text. Two entries alternate and are both named in list order. A null ahead of a good entry shows and names the good one. On top of that, switching pieces halfway through a rotation must start the new piece at its first reward, and an empty piece list must leave the reward item untouched from then on.

Nothing changes for callers. LanternInfomation keeps using InitPieceList and RefreshPieceList, and LanternPieceItem keeps passing its index to CheckPieceItem, all with the same signatures. The enabled state of the exchange button still follows isEnoughPiece and takes no account of rewards, so a piece with no usable reward at all behaves as it does now. The three comments that speak of a first reward, at the top of the file, in the reward section of SetPieceDetialInfo and above the click handler, have to be reworded because they would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Drives the lantern piece exchange panel: it fills the piece list, shows the selected piece's
- * icon, held and demanded counts, currency cost and first reward, and sends an exchange request.
+ * icon, held and demanded counts, currency cost and rewards, and sends an exchange request.
+ * Several rewards of one piece take turns in the single reward slot.
  * LanternPieceList builds one LanternPieceItem per entry in LanternData.m_ListPiece, and checking
  * an item passes that piece's index to CheckPieceItem. The index is kept in m_nCurPieceIndex and
  * read again by RefreshPieceList and DoExchange. The previously requested icon is released before
  * a new one is requested. An exchange goes out only after the player confirms a yes/no box.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Data;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic;
@@ -57,6 +59,23 @@
     /// release.
     /// </summary>
     private string m_strCurPieceIconName = string.Empty;
+
+    /// <summary>
+    /// Seconds each reward stays in the slot when the selected piece has several.
+    /// </summary>
+    private const float REWARD_SHOW_SECONDS = 2f;
+    /// <summary>
+    /// Placed between the reward names in the confirmation text.
+    /// </summary>
+    private const string REWARD_NAME_SEPARATOR = ", ";
+    /// <summary>
+    /// Usable rewards of the piece on display, the one now in the slot, and how long it has been
+    /// there.
+    /// </summary>
+    private List<RewardItemElem> m_ListShowReward = new List<RewardItemElem>();
+    private int m_nShowRewardIndex = 0;
+    private float m_fRewardShowTime = 0f;
+
     /// <summary>
     /// 奇幻灯视图初始化碎片列表
     /// </summary>
@@ -67,6 +86,8 @@
         m_PieceList.InitPieceList();
         if (LanternData.m_ListPiece.Count == 0)
         {
+            // Stops the reward rotation, which would go on refilling the disabled reward item.
+            m_ListShowReward.Clear();
             m_BtnExchange.isEnabled = false;
             UIImageButton tempImg = m_MoneyItem.gameObject.GetComponent<UIImageButton>();
             if (tempImg != null)
@@ -228,24 +249,78 @@
             (strAtlasName, new string[] { string.Empty, nHaveCount.ToString(), tempInfo.m_MoneyCount.ToString() });
 
         #region 兑换奖励处理
-        // The reward slot stays hidden unless the first reward entry exists and is not null; only
-        // that first entry is shown.
+        // The reward slot stays hidden unless the piece has a usable reward. It starts with the
+        // first one; Update moves on to the others.
+        m_ListShowReward = GetValidRewards(tempInfo);
+        m_nShowRewardIndex = 0;
+        m_fRewardShowTime = 0f;
         m_RewardItem.gameObject.SetActive(false);
-        RewardItemElem tempItem = null;
-        if (tempInfo.m_ListRewardItem.Count > 0 && tempInfo.m_ListRewardItem[0] != null)
-        {
-            tempItem = tempInfo.m_ListRewardItem[0];
+        if (m_ListShowReward.Count > 0)
+        {
             m_RewardItem.gameObject.SetActive(true);
-            m_RewardItem.InitGlobItem(tempItem.m_nItemID, tempItem.m_nCount, tempItem.m_nMatune);
+            ShowCurReward();
         }
         #endregion
         m_BtnExchange.isEnabled = isEnoughPiece;
     }
 
     /// <summary>
+    /// Puts the next reward into the slot once the current one has had its time; a single reward
+    /// is left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (m_ListShowReward.Count < 2)
+        {
+            return;
+        }
+        m_fRewardShowTime += Time.deltaTime;
+        if (m_fRewardShowTime < REWARD_SHOW_SECONDS)
+        {
+            return;
+        }
+        m_fRewardShowTime = 0f;
+        m_nShowRewardIndex = (m_nShowRewardIndex + 1) % m_ListShowReward.Count;
+        ShowCurReward();
+    }
+
+    private void ShowCurReward()
+    {
+        RewardItemElem tempItem = m_ListShowReward[m_nShowRewardIndex];
+        m_RewardItem.InitGlobItem(tempItem.m_nItemID, tempItem.m_nCount, tempItem.m_nMatune);
+    }
+
+    /// <summary>
+    /// The rewards of a piece in their own order, without null entries; always a new list.
+    /// </summary>
+    private List<RewardItemElem> GetValidRewards(LanternPieceInfo tempInfo)
+    {
+        List<RewardItemElem> listReward = new List<RewardItemElem>();
+        for (int i = 0; i < tempInfo.m_ListRewardItem.Count; i++)
+        {
+            if (tempInfo.m_ListRewardItem[i] != null)
+            {
+                listReward.Add(tempInfo.m_ListRewardItem[i]);
+            }
+        }
+        return listReward;
+    }
+
+    private string GetRewardNames(List<RewardItemElem> listReward)
+    {
+        string[] rewardNames = new string[listReward.Count];
+        for (int i = 0; i < listReward.Count; i++)
+        {
+            RewardItemElem tempItem = listReward[i];
+            rewardNames[i] = ItemDataMgr.GetItemNameAndCount(tempItem.m_nItemID, tempItem.m_nCount, tempItem.m_nMatune);
+        }
+        return string.Join(REWARD_NAME_SEPARATOR, rewardNames);
+    }
+
+    /// <summary>
     /// Checks run in order, pieces and then money, each stopping with an OK box that names what is
-    /// short. The confirmation box appears only when a first reward exists; without one the click
-    /// does nothing further.
+    /// short. The confirmation box names every usable reward and appears only when there is at
+    /// least one; otherwise the click does nothing further.
     /// </summary>
     private void OnClickExchangeBtn()
     {
@@ -300,11 +375,10 @@
             return;
         }
 
-        RewardItemElem tempItem = null;
-        if (m_PieceInfo.m_ListRewardItem.Count > 0 && m_PieceInfo.m_ListRewardItem[0] != null)
-        {
-            tempItem = m_PieceInfo.m_ListRewardItem[0];
-            string strRewardName = ItemDataMgr.GetItemNameAndCount(tempItem.m_nItemID, tempItem.m_nCount, tempItem.m_nMatune);
+        List<RewardItemElem> listReward = GetValidRewards(m_PieceInfo);
+        if (listReward.Count > 0)
+        {
+            string strRewardName = GetRewardNames(listReward);
             strContent = SystemTips.GetTipsContent
                 ("Lantern_ExchangePiece", new string[] { string.Empty, m_PieceInfo.m_PieceDemanded.ToString(), 
                 strPieceName, m_PieceInfo.m_MoneyCount.ToString(), strMoneyName, strRewardName });
